SYNC_ERROR_CONFIGURING and SYNC_ERROR_NOT_LAPTOP_BACKUP in RegistrationErrorCode both have the number 29, so code that receives one of them cannot tell which was meant. Any handling of the second can be taken for the first, and the name printed for the value is not dependable. The two results should be distinct. SYNC_ERROR_CONFIGURING and every other result keep their present numbers, so a plain 29 means a configuring error from now on. Callers should also be able to ask whether a result is a sync error without relying on number ranges, and two sync errors sharing a number should no longer build unnoticed.

RegistrationErrorCode gives the number 29 to two members in a row, SYNC_ERROR_CONFIGURING and SYNC_ERROR_NOT_LAPTOP_BACKUP. C# accepts this silently, because an enum may have several names for one value. The neighbours on both sides have numbers of their own, 28 before and 30 after, and nothing at that spot says that the sharing is deliberate. The names describe two different situations, so I read this as a numbering slip and not as an intended alias.

The effect is that the distinction is lost the moment a value is produced. Code that returns SYNC_ERROR_NOT_LAPTOP_BACKUP returns the very same value as code that returns SYNC_ERROR_CONFIGURING. An if chain that tests for the configuring error first takes that branch for both, and a later test for the laptop case can never succeed. A switch with a case for each does not even compile. Printing is no help either, since the platform makes no promise about which name ToString picks when two members share a value.

An example shows it. Under the present lines, comparing SYNC_ERROR_NOT_LAPTOP_BACKUP with SYNC_ERROR_CONFIGURING gives true, and casting either to int gives 29. Under the new lines the comparison gives false, the casts give 47 and 29, and ToString on each has only one name to choose from. Casting the int 29 to the enum gives SYNC_ERROR_CONFIGURING and nothing else.

One of the two has to move, and I move the laptop result. SYNC_ERROR_CONFIGURING comes first and fits the run 28, 29, 30, while the other looks like the one that was squeezed in. Shifting everything from 30 upward by one would keep the order tidy, but the header comment warns that code casting to or from int depends on exactly these numbers. Renumbering a whole tail to repair one member would put every one of those casts at risk, so exactly one number changes.

For the new number I take 47, directly after USERACTIVATION_REGISTRATION_DONE_NOT_READY_FOR_ACTIVATION at 46. The gap from 11 through 14 is tempting, but the type's own comment points out that those ints have no name, and something may already produce them as bare numbers. Giving one of them a meaning now could turn an unknown value into a wrong message. The member after USERACTIVATION_END at 45 already shows that the list is extended past that marker, so adding one more at the end follows existing practice.

The cost is that one more sync error sits outside the main block, as SYNC_ERROR_DUPLICATE_FOLDERPATH at 39 already does, and a caller that tests for them by a numeric range would miss 47. I therefore want a direct way to ask the question, and a small extension method, IsSyncError, gives it. It names each sync error in a switch and returns true for them and false for everything else. A comparison of the member name's prefix would also work, but it depends on text and would have to make an exception for SYNC_ERROR_SUCCESS, which shares the prefix and is no error.

The switch has a second use that a range test or a lookup array would not have. The compiler refuses two case labels with the same constant, so if someone later gives two listed sync errors one number, the build stops instead of the program quietly confusing them. This covers only the members that are listed, which is why the comment on the method asks for new sync errors to be added there. The method is new and changes nothing for existing callers, and a value with no name, such as 12, simply falls to the default and yields false.

The comments have to follow. The header says that none of the enums carries behaviour, which stays true of the enums but would mislead about the file once a helper class stands beside them, so it gets a mention. The summary on RegistrationErrorCode should state the rule that each number belongs to one result, and where the sync errors lie. A remark at 47 explains why that member stands apart from its relatives, so nobody moves it back to 29 for the sake of order.

What remains to be checked is whether anything outside this type hands over a raw 29 to mean the laptop case, for example native code or a stored value. Such a 29 would now read as a configuring error only. Code that handles SYNC_ERROR_CONFIGURING and has so far also caught the laptop case by accident will probably want its own branch for it. Everything that uses the enum must also be rebuilt, because enum constants are compiled into their users.

A test should pin 29 for SYNC_ERROR_CONFIGURING and 47 for SYNC_ERROR_NOT_LAPTOP_BACKUP, and check that the values of RegistrationErrorCode contain no repeats, which the compiler guards only for the sync errors. For IsSyncError it should expect true for both of those members, and false for SYNC_ERROR_SUCCESS, for VPN_ERROR_UNABLE_TO_LOGIN, which follows directly after the sync run at 32, and for the unnamed 12.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric value sets the program passes around for user operations, registration and
  * sync results, REST request kinds, VPN codes and states, pause choices, DLP messages and message
- * box buttons. None of them carries behaviour. Most members have explicit numbers, so any code
- * that casts to or from int depends on exactly those numbers.
+ * box buttons. None of the enums carries behaviour; the only logic here is the small helper class
+ * that tells which registration results are sync errors. Most members have explicit numbers, so
+ * any code that casts to or from int depends on exactly those numbers.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
     /// Registration, sync, VPN, cloud and user-centric results share one number space. The values
     /// 11 through 14 have no name, so casting one of those ints yields a value whose ToString is
     /// just the digits.
+    /// Each number belongs to one result only; a new result takes the next number after the last
+    /// one. The numbers are not grouped by area: the sync errors are 25 through 31, 39 and 47, so
+    /// use IsSyncError instead of comparing against a range.
     /// </summary>
     public enum RegistrationErrorCode
     {
@@ -74,7 +78,6 @@
         SYNC_ERROR_VALIDATING_CONFIG = 27,
         SYNC_ERROR_CONFIGURING_NOT_OWNER = 28,
         SYNC_ERROR_CONFIGURING = 29,
-        SYNC_ERROR_NOT_LAPTOP_BACKUP = 29,
         SYNC_ERROR_NO_EDGE_DRIVE = 30,
         SYNC_ERROR_AUTH_COMM = 31,
         VPN_ERROR_UNABLE_TO_LOGIN = 32,
@@ -92,7 +95,42 @@
         USERCENTRIC_ERROR_DUPLICATE_CLIENT_NAME = 44,
         USERACTIVATION_END = 45,
         USERACTIVATION_REGISTRATION_DONE_NOT_READY_FOR_ACTIVATION = 46,
-    };
+        /// <summary>
+        /// Stands apart from the other sync errors because it needs a number of its own: 29 means
+        /// SYNC_ERROR_CONFIGURING, and the numbers around it are taken.
+        /// </summary>
+        SYNC_ERROR_NOT_LAPTOP_BACKUP = 47,
+    };
+
+    /// <summary>
+    /// Answers questions about RegistrationErrorCode that its numbers alone do not answer.
+    /// </summary>
+    public static class RegistrationErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for every sync error, false for SYNC_ERROR_SUCCESS, for the results of other areas
+        /// and for numbers without a name. Add each new sync error to the list: the compiler
+        /// rejects two case labels with the same number, so a reused number breaks the build.
+        /// </summary>
+        public static bool IsSyncError(this RegistrationErrorCode code)
+        {
+            switch (code)
+            {
+                case RegistrationErrorCode.SYNC_ERROR_VALIDATING_ACCOUNT:
+                case RegistrationErrorCode.SYNC_ERROR_LINKING_ACCOUNT:
+                case RegistrationErrorCode.SYNC_ERROR_VALIDATING_CONFIG:
+                case RegistrationErrorCode.SYNC_ERROR_CONFIGURING_NOT_OWNER:
+                case RegistrationErrorCode.SYNC_ERROR_CONFIGURING:
+                case RegistrationErrorCode.SYNC_ERROR_NO_EDGE_DRIVE:
+                case RegistrationErrorCode.SYNC_ERROR_AUTH_COMM:
+                case RegistrationErrorCode.SYNC_ERROR_DUPLICATE_FOLDERPATH:
+                case RegistrationErrorCode.SYNC_ERROR_NOT_LAPTOP_BACKUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     enum RestRequestType
     {
